When the server refuses an item use, the item list simply refreshes and nothing records the refusal. The error for a chest with no matching key does not say which chest it concerns. Both cases should be diagnosable from the log alone, with player-facing behaviour unchanged.

The reply handler refreshes the list and then compares msg["result"] with "Succeed". Any other value falls past the check, so the player sees a refresh with no follow-up and the log holds no trace of what the server answered. The chest check has a related gap. When the lookup throws KeyNotFoundException, it logs a fixed sentence asking someone to add "its ID" to DaoJuMatchDic, without ever saying what that ID is. Whoever reads it has to work out the chest by hand.

For the reply, I read the result once into a local and branch on it: a refusal logs the item ID, its type, the held count and the raw result, and the success path becomes the else. The read stays inside the try, so a reply that has no result still ends up wherever it does today. I considered a tip for the player, but that needs agreed wording and changes what the player sees, which is a separate decision. I use MyDebug.LogError because the chest check already reports that way. For the chest, I keep the existing sentence, so anyone searching for it still finds it, and append the ID and image name.

Take item 12 with 3 held and a reply whose result is "Failed". Today nothing is logged. With the new lines the log gets ID:12, the type, Held:3 and Result:Failed, and still no follow-up appears. With "Succeed" the comparison goes to the same switch as before and logs nothing. For an unmapped chest with ID 40 and image "abc", today's text is identical for every chest; the new text ends with ID:40 Image:abc.

The held count is probably the figure after the server's changes have been applied, but that still has to be checked before anyone relies on it to spot a refused use that consumed an item. The chest error probably repeats each time the list is rebuilt, as it does now, and I leave that alone. A test should pin down that a refused reply produces exactly one entry carrying its result, that a successful one produces none, and that two different unmapped chests give distinguishable messages.

@@ -579,9 +579,16 @@
         UpdateData((float)GetScrollList().ScrollPosition);
         try
         {
-            // Only a result of "Succeed" shows a follow-up; any other result shows nothing more
-            // beyond the refresh.
-            if (((string)msg["result"]).Equals("Succeed"))
+            // Only a result of "Succeed" shows a follow-up; any other result shows the user nothing
+            // more beyond the refresh, so it is logged together with the item it was for.
+            string useResult = (string)msg["result"];
+            if (!useResult.Equals("Succeed"))
+            {
+                MyDebug.LogError(string.Format(
+                    "Item use was refused. ID:{0} Type:{1} Held:{2} Result:{3}",
+                    itemInfo.ID, itemInfo.Type, count, useResult));
+            }
+            else
             {
                 //弹出来已经开过宝箱了
                 switch ((DaoJuID)itemInfo.ID)
@@ -780,7 +787,10 @@
         }
         catch (KeyNotFoundException)
         {
-            MyDebug.LogError("Wrong itemType.Please try to add its ID and its key's ID in DaoJuMatchDic");
+            // Name the chest, so the missing entry can be added without searching for it.
+            MyDebug.LogError(string.Format(
+                "Wrong itemType.Please try to add its ID and its key's ID in DaoJuMatchDic. ID:{0} Image:{1}",
+                itemInfo.ID, itemInfo.Image));
         }
 
 
